Road pieces the player has passed are supposed to stay in place while the player is dead, because their delete counters are paused until play goes on. That only holds for pieces already waiting when the pause begins. A piece the player leaves during the pause still counts down and can return to the pool before the player is back. Pieces left during the pause should stay until the counters are resumed, then get their normal full delay. Loading a new stage must not inherit a pause, and behaviour outside a pause should stay as it is.

The pause is a one-time sweep. PauseAllDeleteCounter clears out the pieces that are already gone and then walks listDeleteNode, so it reaches only the pieces in that list at that moment. Nothing remembers afterwards that the counters are meant to stand still. OnTriggerExitEvent does not ask either: on leaving a Straight, Ground or TurnOver trigger it calls PrepareDele with fDeleteDelay and puts the node in listDeleteNode, whether or not a pause is in force.

An exit during the pause is quite plausible. The comment on the pause says it is for the time the player is dead, and a body that slides, falls or is moved before the revival probably still leaves the trigger it was in. RoadTrigger forwards exits to OnTriggerExitEvent, and I assume it does not filter them by the player's state, though that should be checked. The piece at stake is then the one nearest the player, which is the worst one to lose before play goes on.

For an example I take fDeleteDelay as 3 seconds. The player dies at 10.0 and the counters are paused, piece B is left at 10.2, and the resume comes at 16.0. Under the present lines B's counter starts at 10.2 and nothing stops it, so B is due back in the pool at 13.2, almost three seconds before the resume. With the new lines B is only noted at 10.2, its counter starts at 16.0, and it is due at 19.0. A piece A left at 9.0, before the pause, has about 2 seconds remaining and is resumed with them, under both the present and the new lines.

So the manager needs to remember the pause, and the exit has to respect it. I add a flag, isDeletePaused, set by the pause and cleared by the resume, and a list, listHeldNode, for pieces left in between. The obvious alternative is to let PrepareDele start the counter and call PauseTimeData on it straight away. That is shorter, but it relies on a counter being pausable in the very call that creates it, which I would have to confirm in TimeCounter. Holding the piece relies only on PrepareDele, which the exit already uses, and it gives the piece its whole delay after the resume.

Starting a counter now happens from two situations, the normal exit and the resume, so the PrepareDele call with its check against -1 moves into a small helper, StartDeleteCounter. Outside a pause the exit goes directly to that helper, with the same delay and the same condition for entering listDeleteNode, so normal running is unaffected. In the resume, the existing counters are resumed first and the held pieces are started after that, so no fresh counter is passed to ResumeTimeData.

One piece can send several exits, for instance from its Straight and its Ground trigger. The Contains check keeps it in the held list once, so the resume asks for one counter. A piece may also have been left before the pause and send another exit during it. It is then in both lists, and the resume calls PrepareDele on it again, just as a second exit does today; the -1 check still decides whether it is added. A held piece could be destroyed in the meantime, so the resume skips null entries.

Loading a stage needs care. ParseFromStream already clears listDeleteNode, and if the flag survived a load that happens while paused, the new road's pieces would be held until some later resume, perhaps for good. It therefore clears the held list and the flag as well. A repeated pause or a resume without a pause does no harm, because the flag is a plain bool and the held list is then empty or unchanged. One visible difference is that a held piece is not marked by PrepareDele until the resume, so any code that watches that state while the player is dead should be checked.

Tests should pin down that a piece left after PauseAllDeleteCounter has no delete counter started until ResumeAllDeleteCounter, and that it then gets the full delay. They should also cover two exits from the same piece during one pause, a piece left before the pause going on with its remaining time, and an exit after ParseFromStream has run during a pause, which must start its counter at once.

@@ -94,6 +94,17 @@
 		private List<RoadNode> listDeleteNode = new List<RoadNode>();
 
 		/// <summary>
+		/// The pieces the player left while the delete counters were paused; their counters start
+		/// with the resume.
+		/// </summary>
+		private List<RoadNode> listHeldNode = new List<RoadNode>();
+
+		/// <summary>
+		/// True between PauseAllDeleteCounter and ResumeAllDeleteCounter.
+		/// </summary>
+		private bool isDeletePaused = false;
+
+		/// <summary>
 		/// The stretch of road (distance / fDropDistance) of each source's last drop.
 		/// </summary>
 		private int[] arrLastDropStretch;
@@ -118,6 +129,8 @@
 			isInitOver = false;
 			fStageVersion = version;
 			listDeleteNode.Clear();
+			listHeldNode.Clear();
+			isDeletePaused = false;
 			ResetDropStretch();
 			if (arrRoadPrefabName == null || arrRoadPrefabName.Length == 0)
 			{
@@ -255,10 +268,15 @@
 				case Enum_RoadTrigger.Straight:
 				case Enum_RoadTrigger.Ground:
 				case Enum_RoadTrigger.TurnOver:
-					// The piece is behind the player: it goes back to the pool after its counter.
-					if (roadNode.PrepareDele(fDeleteDelay, null) != -1)
-					{
-						listDeleteNode.Add(roadNode);
+					// The piece is behind the player: it goes back to the pool after its counter,
+					// which does not start before the resume while the counters are paused.
+					if (!isDeletePaused)
+					{
+						StartDeleteCounter(roadNode);
+					}
+					else if (!listHeldNode.Contains(roadNode))
+					{
+						listHeldNode.Add(roadNode);
 					}
 					break;
 			}
@@ -296,9 +314,11 @@
 
 		/// <summary>
 		/// Pauses the counters after which passed road pieces are deleted (while the player is dead).
+		/// Pieces left from now on are held until the resume.
 		/// </summary>
 		public void PauseAllDeleteCounter()
 		{
+			isDeletePaused = true;
 			RemoveDeletedNode();
 			for (int i = 0; i < listDeleteNode.Count; i++)
 			{
@@ -307,14 +327,35 @@
 		}
 
 		/// <summary>
-		/// Resumes the counters PauseAllDeleteCounter paused.
+		/// Resumes the counters PauseAllDeleteCounter paused and starts those of the pieces the player
+		/// left in the meantime.
 		/// </summary>
 		public void ResumeAllDeleteCounter()
 		{
+			isDeletePaused = false;
 			RemoveDeletedNode();
 			for (int i = 0; i < listDeleteNode.Count; i++)
 			{
 				TimeCounter.ResumeTimeData(listDeleteNode[i].iCounterKey);
+			}
+			for (int i = 0; i < listHeldNode.Count; i++)
+			{
+				if (listHeldNode[i] != null)
+				{
+					StartDeleteCounter(listHeldNode[i]);
+				}
+			}
+			listHeldNode.Clear();
+		}
+
+		/// <summary>
+		/// Starts the delete counter of a piece the player has left.
+		/// </summary>
+		void StartDeleteCounter(RoadNode roadNode)
+		{
+			if (roadNode.PrepareDele(fDeleteDelay, null) != -1)
+			{
+				listDeleteNode.Add(roadNode);
 			}
 		}
 
